Once a menu command is running in the function library view, the only way to cancel it is to issue another command, which always starts a new task as well. Please let a user stop the running command without starting anything else. The host passes command strings straight to MenuCommand, so "CancelCommand" should do this. Calling code should also be able to cancel directly, learn whether there was anything to cancel, and ask beforehand whether cancelling is possible. A successful cancel should reset the validation progress bar. A command started after a cancel must not pick up the cancelled state.

MenuCommand already contains a form of cancellation, but only as a side effect of starting something new. When CompiledFunctions holds an entry for this view, it takes the stored source, calls Cancel on it, sleeps for 100 ms, creates a fresh source and then passes context.SelectItem to Task.Run. Nothing lets a caller perform only the first half of that sequence. Someone who wants to abandon a long command therefore has to launch another one.

The host dock forwards its command string directly to MenuCommand and reads UndoCount and RedoCount. A new command string is therefore the cheapest way for a menu or toolbar to reach the feature, because the dock's forwarding needs no new method. I use "CancelCommand" and handle it next to Undo and Redo, before AuxDispatcher is set and before the unit-test check. I assume that HandleCommand and SelectItem do not already give that string a meaning, which still has to be checked.

A string command cannot report a result, so the work itself goes into a public CancelMenuCommand that returns a bool. It returns true when it has cancelled a live source, and false when there is no entry, when the stored source is null, or when that source is already cancelled. CanCancelMenuCommand answers the same question without acting, so a button can be enabled or disabled. Both go through GetStoredCancellationSource, which takes over the lookup and cast that MenuCommand now does inline.

One option is to set CancellationSource to null immediately after cancelling. I decide against it, because SelectItem is not given the token, so work in progress probably learns about a cancel by reading the source from CompiledFunctions. If the entry were emptied at once, that work could miss the request. The cancelled source therefore stays stored, and CanCancelMenuCommand has to test IsCancellationRequested as well as null. Otherwise it would keep offering a cancel that has already happened.

Leaving a cancelled source in the map makes an existing ordering problem matter more. Today, when the entry already exists, MenuCommand calls Task.Run first and writes the new source into CompiledFunctions afterwards. For a short moment the new task can run while the map still holds the old, cancelled source, and if it reads the map then, it may stop itself. After an explicit cancel, the next command would start from that state unless the menu-command timer had cleared the source first. I therefore store the new source inside the existing-entry branch, before the task is queued. The other branch already adds its entry with the new source, so the block after Task.Run has no work left and can go.

The progress bar also needs attention. A task whose token is cancelled before it starts never executes, so nothing in it can reset the bar. CancelMenuCommand therefore calls RaiseUpdateValidatingProgressBar, which sends the empty text, 0 and true to any subscribers. It does so only after a successful cancel, so a redundant "CancelCommand" raises no event. A command that is already running may still report progress after the reset, because cancellation is cooperative, and I do not try to suppress that.

Suppose a command is running with source S1 stored under this view's key. With the present lines, MenuCommand("CancelCommand") gets no special treatment outside unit tests: S1 is cancelled, the caller blocks for 100 ms, a second source S2 is created, and SelectItem is queued with SelectedName set to "CancelCommand". With the new lines, S1 is cancelled and remains stored, the progress event fires once, and the method returns without sleeping, creating S2 or queuing a task. CanCancelMenuCommand then goes from true to false, and a second CancelMenuCommand call returns false.

Now suppose another ordinary command follows that cancel. Under the present order, Task.Run would be called while the entry still held the cancelled S1, and S2 would arrive only afterwards. Under the new order, S1 is cancelled again, which has no further effect, the existing 100 ms wait still applies, and S2 is in the map before the task is queued. I leave that wait alone, because a stored source does not tell me whether the earlier work has really stopped.

There are limits that I accept. The answer from CanCancelMenuCommand follows the stored source, not the task, so a command that ends without the source being cleared still counts as cancellable. Tracking the Task instead would probably be wrong in the other direction, since a command may continue on the dispatcher after SelectItem returns. The map key is still GetHashCode, so two views with equal hash codes would share a cancel, just as they share the entry today.

Tests can place an AwaitContinuation with a known source in CompiledFunctions under the view's hash code, and they can do so in unit-test mode because the new branch returns before that check. They should pin down that "CancelCommand" cancels the source, leaves it stored and raises exactly one progress event. They should also cover the false result for a missing entry, a null source and an already cancelled source. Outside unit-test mode, one more test should check that a command started after a cancel finds an uncancelled source in the map from its first line.

@@ -1,6 +1,7 @@
 /*
  * Reports undo/redo availability, drives two dispatcher timers and dispatches menu commands for
- * this view. Undo and Redo run directly; other commands, outside unit tests, run
+ * this view. Undo and Redo run directly, and CancelCommand cancels the running command's source
+ * without starting a task; other commands, outside unit tests, run
  * CommandContext.SelectItem on a thread-pool task. That task's cancellation source is kept in the
  * shared CompiledFunctions map, keyed by this view's hash code, and any earlier source under that
  * key is cancelled first. The menu-command timer's tick raises the static progress-bar event and
@@ -40,6 +41,18 @@
             get { return dialogResult is false ? 1 : textEditor.CanRedo ? 1 : 0; }
         }
 
+        public bool CanCancelMenuCommand
+        {
+            get
+            {
+                // A cancelled source stays stored until it is cleared or replaced, so it no longer
+                // counts as something to cancel.
+                var source = GetStoredCancellationSource();
+
+                return source != null && !source.IsCancellationRequested;
+            }
+        }
+
         private void InitValidationTimer()
         {
             // Stopping the old timer first keeps a replaced timer from ticking alongside the new
@@ -104,6 +117,32 @@
                 progressBarUpdater("", 0, true);
         }
 
+        private CancellationTokenSource GetStoredCancellationSource()
+        {
+            if (!FunctionLibraryManager.CompiledFunctions.ContainsKey(GetHashCode()))
+                return null;
+
+            return (CancellationTokenSource) FunctionLibraryManager.CompiledFunctions[GetHashCode()].CancellationSource;
+        }
+
+        // Returns false when no menu command is left to cancel.
+        public bool CancelMenuCommand()
+        {
+            var source = GetStoredCancellationSource();
+
+            if (source == null || source.IsCancellationRequested)
+                return false;
+
+            // The source stays stored, so work that reads it from CompiledFunctions still sees the
+            // request.
+            source.Cancel();
+
+            // A task cancelled before it starts runs nothing that could reset the progress bar.
+            RaiseUpdateValidatingProgressBar();
+
+            return true;
+        }
+
         public void MenuCommand(string cmd)
         {
             System.Threading.CancellationToken ct;
@@ -126,6 +165,13 @@
                 return;
             }
 
+            // Cancelling starts no task either, so it returns here as well.
+            if (context.SelectedName == "CancelCommand")
+            {
+                CancelMenuCommand();
+                return;
+            }
+
             WPFHelpers.Utils.UIHelper.AuxDispatcher = Dispatcher;
 
             // Under unit tests the command runs synchronously on the calling thread, with no task
@@ -138,7 +184,7 @@
 
             if (FunctionLibraryManager.CompiledFunctions.ContainsKey(GetHashCode()))
             {
-                cancellationTokenSource = (CancellationTokenSource) FunctionLibraryManager.CompiledFunctions[GetHashCode()].CancellationSource;
+                cancellationTokenSource = GetStoredCancellationSource();
 
                 if (cancellationTokenSource != null)
                 {
@@ -149,6 +195,10 @@
                 }
 
                 cancellationTokenSource = new System.Threading.CancellationTokenSource();
+
+                // Stored before the task starts, so the new command never finds the cancelled
+                // source. CancelMenuCommand and the next MenuCommand call cancel it from here.
+                FunctionLibraryManager.CompiledFunctions[GetHashCode()].CancellationSource = cancellationTokenSource;
             }
             else
             {
@@ -163,12 +213,6 @@
             // The token only stops the task if cancelled before it starts; SelectItem itself is
             // not given the token.
             Task.Run(new Action(context.SelectItem), ct);
-
-            if (FunctionLibraryManager.CompiledFunctions.ContainsKey(GetHashCode()))
-            {
-                // Storing the current source lets the next MenuCommand call cancel it.
-                FunctionLibraryManager.CompiledFunctions[GetHashCode()].CancellationSource = cancellationTokenSource;
-            }
         }
     }
 }
